Every call to InspectIt opens a fresh modeless inspector, even when a window already shows that same object. Repeated "inspect" commands therefore pile up duplicate windows. Only the most recent inspector is remembered, and that is dropped entirely once it closes. Inspectors still open when the UI thread ends are never closed on purpose. Inspecting an object that already has an open inspector should bring that window back to the front and restore it if minimized. The system should know every open inspector and offer a way to close them all. It should also close them itself at shutdown, before settings are saved.

Today InspectIt has two paths. When Application.CompanyName matches the hard-wired string, it calls Inspector.showDialog and returns, with nothing tracked. Otherwise it calls Inspector.show(anObject), stores the result in _lastInspector and hooks that inspector's FormClosing to Inspector_FormClosing. That handler unhooks itself and nulls _lastInspector only if the closing window is still the tracked one. So the bookkeeping is one slot deep and knows nothing about which object a window shows.

That shallow tracking causes the visible problem. InspectIt(Commands.Items) is what an options command calls. Calling it twice opens two inspectors on the same collection, and _lastInspector points at the second. Close the second and _lastInspector becomes null, although the first is still on screen. Nothing anywhere can enumerate the open inspectors, and Application_ThreadExit only unhooks itself, removes the filter, saves settings and disposes Options. Whatever inspectors are still up at that point are left to whatever the framework does with stray top-level forms.

I want the system to hold every modeless inspector that InspectIt opens, each paired with its target. A second InspectIt on the same target should then reveal the existing window and not create another. The pairing has to live on my side. I only ever hand the target to Inspector.show, and I do not want matching to depend on what the inspector happens to expose about its contents. So I keep a private List of a small nested InspectorEntry holding the Inspector and the Target. A list and not a dictionary, because the order carries meaning. Entries run from least to most recently shown, and a reused entry moves to the end. Then the last element is always the right fallback for _lastInspector.

Matching needs care. A dictionary keyed on the target would use Equals and GetHashCode. Two distinct but equal objects would then share one window, which is wrong for an object inspector, whose whole point is the identity of the instance. So reference types match only by Object.ReferenceEquals. Boxed value types are the exception, because every call like InspectIt(42) boxes a new instance and reference equality would never match. For those I fall back to Equals. Passing null matches a previous null through ReferenceEquals(null, null), so two "inspect nil" calls share one window, and the ValueType test is false for null. Strings are reference types. Two equal strings built separately get separate inspectors, while an interned literal inspected twice reuses its window. That is consistent with identity semantics.

For example, take InspectIt(Commands.Items) called twice. Under the present lines that yields two windows and _lastInspector set to the second. Under the new lines the second call finds the entry and moves it to the end of the list. It sets _lastInspector to it and hands it to a reveal helper. That helper calls Show if the window was hidden, resets a minimized WindowState to Normal, then BringToFront and Activate. OpenInspectors then reports a single window. InspectIt(42) twice today opens two windows. Afterwards it opens one, since the two boxes are Equals.

I also move the close hook from FormClosing to FormClosed. The present handler runs in FormClosing, and another FormClosing handler, possibly the inspector's own, may still set Cancel. In that case the present code has already unhooked itself and may have nulled _lastInspector while the window stays open. With a full list of open windows that would leave a live inspector untracked forever. FormClosed only fires once the close has really happened. The handler keeps its shape: it casts the sender, unsubscribes and removes the matching entry. When the closing window was _lastInspector, it now falls back to the last remaining entry or to null. The existing comment about "a later InspectIt may have replaced it" stays true and gets extended.

A window can also be disposed without FormClosed firing, for example if something calls Dispose on it directly. To keep dead forms out of the list, a prune step walks the entries backwards and drops any whose Inspector.IsDisposed is true. It unsubscribes the handler, clears _lastInspector if that was the disposed one, and then re-points _lastInspector at the newest survivor. The prune runs before every lookup, before building the public snapshot and before closing everything. So InspectIt never tries to reveal a disposed window and the snapshot never contains one.

Callers get two new public members. A read-only static array property returns a snapshot of the open inspectors. It is an array copy and not the list itself, so nobody can mutate the bookkeeping or trip over it changing during enumeration. A static method closes them all. It iterates over a ToArray copy, because each Close raises FormClosed synchronously and the handler removes that entry from the list being closed. If an inspector cancels its close, its entry simply stays, which is the honest outcome.

Application_ThreadExit calls that close-all method right after RemoveMessageFilter and before Settings.Default.Save. If an inspector probably writes something to settings as it closes, that still reaches the save. The Dispose comment, which says where unhooking and persistence happen, also has to mention this. The forms may already have been torn down by the framework when ThreadExit fires. That is exactly the case the prune step covers, since disposed inspectors are dropped and not closed a second time.

I considered simply reusing _lastInspector when the same object is inspected again. It fails once two different objects are inspected in between, and it does nothing for shutdown or enumeration. I also considered storing the target through the form's Tag. That would claim a property the inspector may already use for its own purposes, and it would still need a scan over Application.OpenForms, which also contains unrelated forms. A private list is cheaper and unambiguous.

The modal branch stays as it is. Dialog inspectors block until closed, so there is nothing to reveal or to close at exit, and InspectItDialog is likewise untouched. The class header comment gains a sentence about the per-object reuse and shutdown closing. The comment inside InspectIt changes, because "held in _lastInspector until it closes" is no longer the whole story. The _lastInspector field comment changes to describe the fallback in place of plain clearing.

Nothing other code relies on changes shape. InspectIt keeps its signature, the inspector's own calls to Initialized, DoItRequest and GetFriendlyName are unaffected, and the removed handler was private. The only new import is System.Collections.Generic for the List.

A test should call InspectIt twice on the same object and assert the snapshot holds exactly one inspector, the same instance both times. It must run where Application.CompanyName does not take the modal branch, or nothing is tracked. Further cases: two distinct but equal reference objects yield two inspectors, and a boxed integer inspected twice yields one. Closing the newest inspector makes the previous one current again, which is observable through a later InspectIt on the older target. Disposing a window directly makes it vanish from the snapshot. Finally, the close-all method leaves the snapshot empty.

@@ -5,9 +5,13 @@
  * registers itself as a message filter, hooks thread exit and starts per-idle focus polling that
  * raises FocusedChanged. PreFilterMessage sends F1 to HelpManager and mouse and clipboard messages
  * to MouseEvent, and an Alt-click attaches a Halo. While that Halo is open, messages to other
- * windows are swallowed. All state is kept in static fields shared by these paths.
+ * windows are swallowed. InspectIt keeps at most one modeless Inspector per inspected object,
+ * bringing an open one back to the front instead of opening another, and any inspectors still
+ * open are closed when the UI thread ends. All state is kept in static fields shared by these
+ * paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
@@ -71,9 +75,28 @@
 		private static NullControl							_nullControl;
 		private static Control							_lastMouseEventSendingControl;
 		/// <summary>
-		/// The most recent modeless inspector, cleared again when that inspector closes.
+		/// The modeless inspector most recently shown or brought to the front by InspectIt. When it
+		/// closes it falls back to the most recently shown one still open, or null when none is left.
 		/// </summary>
 		private static Inspector					_lastInspector;
+		/// <summary>
+		/// Every modeless inspector opened by InspectIt and not yet closed, each paired with the
+		/// object it shows. Ordered from least to most recently shown, so the last entry is the one
+		/// _lastInspector falls back to.
+		/// </summary>
+		private static readonly List<InspectorEntry>	_openInspectors=new List<InspectorEntry>();
+		/// <summary>
+		/// Pairs an open inspector with its target; the target is kept here so that matching does
+		/// not depend on what the inspector exposes about its contents.
+		/// </summary>
+		private sealed class InspectorEntry {
+			public readonly Inspector	Inspector;
+			public readonly object		Target;
+			public InspectorEntry(Inspector inspector, object target) {
+				Inspector=inspector;
+				Target=target;
+			}
+		}
 		private static Form											_mainForm;
 		public static Form											WorldView {
 			get {
@@ -93,6 +116,19 @@
 		public static bool											Initialized {
 			get {
 				return _myself!=null;
+			}
+		}
+		/// <summary>
+		/// Snapshot of the modeless inspectors opened by InspectIt that are still open, from least to
+		/// most recently shown. Inspectors shown modally or through InspectItDialog are not included.
+		/// </summary>
+		public static Inspector[]									OpenInspectors {
+			get {
+				PruneInspectors();
+				Inspector[] result=new Inspector[_openInspectors.Count];
+				for(int i=0; i<result.Length; i++)
+					result[i]=_openInspectors[i].Inspector;
+				return result;
 			}
 		}
 		/// <summary>
@@ -119,17 +155,83 @@
 		/// </summary>
 		public static void		    InspectIt(Object anObject) {
             // When Application.CompanyName equals this string the inspector is shown modally and
-            // is not tracked; otherwise it is shown modelessly and held in _lastInspector until it
-            // closes.
+            // is not tracked; otherwise an open inspector on the same object is brought back, or a
+            // new one is shown modelessly and tracked until it closes.
             if(Application.CompanyName=="Microsoft Corporation") {
                 Inspector.showDialog(anObject);
                 return;
             }
+            // Bring back the inspector already showing this object instead of opening a second
+            // window on it; it moves to the end of the list as the most recently shown.
+            InspectorEntry entry=FindInspectorEntry(anObject);
+            if(entry!=null) {
+                _openInspectors.Remove(entry);
+                _openInspectors.Add(entry);
+                _lastInspector=entry.Inspector;
+                RevealInspector(entry.Inspector);
+                return;
+            }
             _lastInspector=Inspector.show(anObject);
-            _lastInspector.FormClosing+=Inspector_FormClosing;
+            _lastInspector.FormClosed+=Inspector_FormClosed;
+            _openInspectors.Add(new InspectorEntry(_lastInspector, anObject));
 		}
 		public static void		    InspectItDialog(Object anObject) {
 			Inspector.showDialog(anObject);
+		}
+		/// <summary>
+		/// Closes every modeless inspector opened by InspectIt that is still open; each one leaves
+		/// the tracked set through its FormClosed handler, so afterwards OpenInspectors is empty
+		/// unless an inspector refuses to close.
+		/// </summary>
+		public static void		    CloseAllInspectors() {
+			PruneInspectors();
+			// Work on a copy, since closing an inspector removes its entry from the list.
+			InspectorEntry[] entries=_openInspectors.ToArray();
+			foreach(InspectorEntry entry in entries)
+				entry.Inspector.Close();
+		}
+		/// <summary>
+		/// Returns the open entry whose target is anObject, or null. Reference types match only the
+		/// very same instance, so two equal but distinct objects each get their own inspector; boxed
+		/// value types match by Equals, since every boxing makes a new instance.
+		/// </summary>
+		private static InspectorEntry	FindInspectorEntry(object anObject) {
+			PruneInspectors();
+			foreach(InspectorEntry entry in _openInspectors) {
+				if(Object.ReferenceEquals(entry.Target, anObject))
+					return entry;
+				if(anObject is ValueType&&anObject.Equals(entry.Target))
+					return entry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Drops entries whose inspector was disposed without raising FormClosed, so a dead window
+		/// is never handed back by InspectIt or OpenInspectors.
+		/// </summary>
+		private static void		    PruneInspectors() {
+			for(int i=_openInspectors.Count-1; i>=0; i--) {
+				Inspector inspector=_openInspectors[i].Inspector;
+				if(!inspector.IsDisposed)
+					continue;
+				inspector.FormClosed-=Inspector_FormClosed;
+				_openInspectors.RemoveAt(i);
+				if(_lastInspector==inspector)
+					_lastInspector=null;
+			}
+			if(_lastInspector==null&&_openInspectors.Count>0)
+				_lastInspector=_openInspectors[_openInspectors.Count-1].Inspector;
+		}
+		/// <summary>
+		/// Shows a hidden inspector again, restores a minimized one and brings it to the front.
+		/// </summary>
+		private static void		    RevealInspector(Inspector inspector) {
+			if(!inspector.Visible)
+				inspector.Show();
+			if(inspector.WindowState==FormWindowState.Minimized)
+				inspector.WindowState=FormWindowState.Normal;
+			inspector.BringToFront();
+			inspector.Activate();
 		}
 		public static void		    DoIt(Object anObject) {
 			Log.Trace(anObject);
@@ -196,14 +298,23 @@
 		            oldFocusedControl, newFocusedControl,
 		            oldActiveControl, newActiveControl));
 		}
-		private static void 	    Inspector_FormClosing(object sender, FormClosingEventArgs e) 
+		/// <summary>
+		/// Runs once the close has gone through; FormClosing is not used because a handler there
+		/// may still cancel the close and leave an open window untracked.
+		/// </summary>
+		private static void 	    Inspector_FormClosed(object sender, FormClosedEventArgs e) 
         {
 			Inspector inspector= (Inspector)sender;
-			inspector.FormClosing-=Inspector_FormClosing;
-			// Only clears the field when the closing inspector is still the tracked one, since a
-			// later InspectIt may have replaced it.
+			inspector.FormClosed-=Inspector_FormClosed;
+			for(int i=_openInspectors.Count-1; i>=0; i--) {
+				if(_openInspectors[i].Inspector==inspector)
+					_openInspectors.RemoveAt(i);
+			}
+			// Only moves the field when the closing inspector is still the tracked one, since a
+			// later InspectIt may have replaced it; it falls back to the most recently shown
+			// inspector still open.
 			if(_lastInspector==sender)
-				_lastInspector=null;
+				_lastInspector=_openInspectors.Count>0 ? _openInspectors[_openInspectors.Count-1].Inspector : null;
 		}
 		/// <summary>
 		/// Raises MouseEvent with the sender and the control under the cursor; lParam carries
@@ -336,18 +447,21 @@
         }
         #endregion
 		/// <summary>
-		/// Only traces; unhooking and persistence happen in Application_ThreadExit.
+		/// Only traces; unhooking, closing open inspectors and persistence happen in
+		/// Application_ThreadExit.
 		/// </summary>
 		public void Dispose() {
 			Log.Trace();
 		}
 		/// <summary>
-		/// Unhooks the filter, persists all settings and disposes the options console once when the UI
-		/// thread ends.
+		/// Unhooks the filter, closes the inspectors InspectIt left open, persists all settings and
+		/// disposes the options console once when the UI thread ends. Inspectors close before the
+		/// save so anything they store while closing is still written.
 		/// </summary>
 		private void 	Application_ThreadExit(object sender, EventArgs e) {
 		    Application.ThreadExit-=Application_ThreadExit;
 		    Application.RemoveMessageFilter(this);
+		    CloseAllInspectors();
 		    Peltaro.Properties.Settings.Default.Save();
 		    Options.Dispose();
 		}
